A band can hold modes whose own Worked flag is false, yet it offers no way to ask only about the modes actually worked. GetModeNames lists every mode, GetModes returns every mode of an emission type, and the band's Worked property is true as soon as any mode is listed, whatever its flag says. Callers that want only worked modes must repeat the flag check themselves. I want the band to offer worked-only views: names, modes per emission type, the worked modes themselves and their count. Everything it returns today must stay exactly as it is.

The band keeps a list of Mode objects in TheModes, and every query on it looks at that list. GetModeNames joins every RadioModeName with a trailing comma. GetModes collects the modes of one emission type, skipping any that Contains says are already in the result. EmissionTypeWorked is the only method that looks at each mode's own Worked flag. It returns true only when a mode of the requested type also has that flag set.

The Worked property on the band does not look at those flags at all. Its getter is TheModes.Count > 0, so a band whose single listed mode has Worked false still reports itself worked. The comment beside the property already says the value is derived from TheModes, but it does not warn that the per-mode flags play no part. That gap is what pushes a caller who wants the real picture to loop over TheModes by hand. One caller already iterates band.TheModes directly to build tree nodes, which is the kind of code this would tidy.

I want a set of worked-only views that sit next to the existing methods and follow their rules. GetModeNames and GetModes each get an overload with a workedOnly switch. A new GetWorkedModes returns the worked modes across all emission types, and CountWorkedModes gives their number. The existing parameterless GetModeNames() and single-argument GetModes(emissionType) become thin wrappers that pass false. Their output therefore comes from the same loop as before with the filter switched off.

Another option is a new bool parameter with a default value. I prefer explicit overloads. An optional parameter changes the method signature that compiled callers bind to, while a separate overload leaves the existing signature untouched. Callers such as AwardSubmissionForm and the award controls keep calling exactly what they call now.

I also consider changing the Worked property itself to count only modes whose flag is set. That would be a visible behaviour change. The Worked property is read by several award controls to decide what to show, and it carries a DataMember, so anything reading serialized bands would see a different value. The task asks for nothing like that. So Worked stays as it is, and I only extend its comment to say that it ignores the per-mode flags and to point at GetWorkedModes.

For the same reason, CountWorkedModes is a plain method rather than a property. A public property would invite a DataMember later, and adding one would change the stored format. A method is invisible to the DataContract serializer.

Each new method follows its sibling's rules exactly. In GetModeNames(bool) the filtered loop simply continues past modes whose Worked is false, so the output keeps the trailing-comma, whitespace-trimmed format. It also keeps the current behaviour of listing a repeated entry twice, because the original does not remove duplicates. In GetModes(emissionType, bool) the condition gains (!workedOnly || TheMode.Worked) between the type check and the Contains check, so duplicate suppression is unchanged. GetWorkedModes uses the same Contains-based skipping as GetModes, so a repeated entry appears once. CountWorkedModes is defined as GetWorkedModes().Count, which keeps the count and the list from ever disagreeing.

Take a band holding SSB with Worked true and FT8 with Worked false. Today GetModeNames() gives "SSB,FT8," and Worked is true. Afterwards GetModeNames() still gives "SSB,FT8,". GetModeNames(true) gives "SSB,", GetWorkedModes() holds only the SSB entry, and CountWorkedModes() is 1. Now take a band whose only mode is FT8 with Worked false. Worked is still true. GetModeNames(true) is the empty string, GetWorkedModes() is an empty Modes, and CountWorkedModes() is 0. That last case is exactly the one where Worked and the per-mode flags disagree.

For GetModes, suppose two modes of the same emission type are listed, one worked and one not. GetModes(type) returns both, as now. GetModes(type, true) returns only the worked one. EmissionTypeWorked(type) stays true either way, and its result now matches whether GetModes(type, true) is non-empty. The empty band is the simplest edge case: every new method returns an empty string, an empty Modes or 0, and nothing throws, because the loops just do not run.

Some comments become inaccurate and need mending. The comment above the return in GetModeNames says a band without modes gives an empty string. With the filter, a band whose modes are all unworked also gives one, so the comment has to say so. The file header lists what the methods do and says Worked is derived from the mode list, so it should mention the worked-only variants and that Worked ignores the per-mode flags. The comment in GetModes about skipping repeated entries gains a sentence on the flag filter.

Nothing outside the file needs to change. Every existing call resolves to the same overload with the same result. The DataMember members, BandName, TheModes, Worked and WorkedStatus, are untouched, so saved data and anything exchanging Band objects see no difference. The new methods use only Modes.Add, Modes.Contains, Modes.Count and Mode.Worked, Mode.ModeType and Mode.RadioModeName, all of which the file already calls in the same way. No new import is needed.

A test should pin the mixed band above. GetModeNames() must still be "SSB,FT8,", while GetModeNames(true) is "SSB," and CountWorkedModes() is 1. A band whose only mode is unworked must report Worked true and CountWorkedModes() 0. Another test should check GetModes(type) against GetModes(type, true) when one of two same-type modes is unworked. Adding the same worked Mode instance twice should give a GetWorkedModes count of 1 but list the name twice in GetModeNames(true), matching how the existing methods already treat duplicates.

@@ -1,7 +1,9 @@
 /*
  * Describes one band worked for an award entry: its name, the modes used on it and a StatusFields
  * summary that AwardStatistics fills by merging mode statuses. The methods search or filter the
- * mode list, and Worked is derived from that list rather than stored.
+ * mode list, and Worked is derived from that list rather than stored. Worked only checks that the
+ * list is not empty; the worked-only variants (GetModeNames(bool), GetModes(type, bool),
+ * GetWorkedModes and CountWorkedModes) also look at each mode's own Worked flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,8 @@
             get { return this.TheModes.Count > 0; }
             // The setter exists only so Worked can carry a DataMember. Assigned values, including
             // deserialized ones, are discarded, and Worked is always recomputed from TheModes.
+            // It is true as soon as any mode is listed, whatever that mode's own Worked flag says;
+            // use GetWorkedModes or CountWorkedModes to take the per-mode flags into account.
             private set { }
         }
         [DataMember]
@@ -67,15 +71,27 @@
 
         public string GetModeNames()
         {
+            return this.GetModeNames(false);
+        }
+
+        public string GetModeNames(bool workedOnly)
+        {
             string mode = string.Empty;
 
             foreach (Mode TheMode in this.theModes)
             {
+                // With workedOnly set, modes whose own Worked flag is false are left out of the list.
+                if (workedOnly && !TheMode.Worked)
+                {
+                    continue;
+                }
+
                 mode += TheMode.RadioModeName + ",";
             }
 
             // Each name gets a trailing comma and Trim only strips whitespace, so modes SSB and CW
-            // give "SSB,CW," and a band without modes gives an empty string.
+            // give "SSB,CW," and a band without modes gives an empty string. With workedOnly set, a
+            // band whose modes are all unworked also gives an empty string.
             return mode.Trim();
         }
 
@@ -97,13 +113,19 @@
 
         public Modes GetModes(BandPlanEmissionTypeEnum emissionType)
         {
+            return this.GetModes(emissionType, false);
+        }
+
+        public Modes GetModes(BandPlanEmissionTypeEnum emissionType, bool workedOnly)
+        {
             Modes modes = new Modes();
 
             foreach (Mode TheMode in this.TheModes)
             {
                 // Modes already in the result, as judged by Contains, are skipped, so a repeated
-                // entry appears only once.
-                if (TheMode.ModeType == emissionType && !modes.Contains(TheMode))
+                // entry appears only once. With workedOnly set, modes whose own Worked flag is
+                // false are skipped as well.
+                if (TheMode.ModeType == emissionType && (!workedOnly || TheMode.Worked) && !modes.Contains(TheMode))
                 {
                     modes.Add(TheMode);
                 }
@@ -126,5 +148,28 @@
 
             return false;
         }
+
+        public Modes GetWorkedModes()
+        {
+            Modes modes = new Modes();
+
+            foreach (Mode TheMode in this.theModes)
+            {
+                // Unlike Worked on the band, which only checks that TheModes is not empty, this looks
+                // at each mode's own Worked flag. Repeated entries appear only once, as in GetModes.
+                if (TheMode.Worked && !modes.Contains(TheMode))
+                {
+                    modes.Add(TheMode);
+                }
+            }
+
+            return modes;
+        }
+
+        public int CountWorkedModes()
+        {
+            // Counted from GetWorkedModes so the count and the list always agree.
+            return this.GetWorkedModes().Count;
+        }
 	}
 }
